Project sends a single point to a pixel and divides by w whatever its sign. That is harmless for one point, but a line drawn between two projected ends comes out wrong when one end lies behind the eye: that end lands mirrored on the far side of the viewport, and the caller cannot tell. Callers need to project a line segment and receive only the part inside the view volume, as pixels and depth, and to be told when nothing of it is in view. Existing point projection and unprojection must keep their results.

The point version of Project transforms the source with aiwr, computes w from the source and four matrix fields, divides unless w is near one, and then maps the range -1 to 1 onto the rectangle. The only question it asks about w is whether it is near one. A negative w goes through the division like any other value, and that flips the sign of both screen components.

For an isolated marker that is a nuisance. For a line it is a real error, because the straight line between two correct pixels is the image of the segment only when both ends have a positive w. If w changes sign on the way, the true image runs off the screen in one direction, while a line joined from the two projected ends runs in the other direction, across the middle of the viewport.

An example makes this concrete. I take a viewport with X 0, Y 0, Width 800, Height 600 and depths 0 to 1, and a segment whose ends, after the matrix and before the division, are (1, 1, 1) with w 2 and (1, 1, -3) with w -2. The first end divides to (0.5, 0.5, 0.5) and maps to pixel (600, 150) with depth 0.5. The second divides to (-0.5, -0.5, 1.5) and maps to pixel (200, 450) with depth 1.5.

So a caller who joins the two results today draws from the upper right to the lower left. The depth of 1.5 is a hint that something is off, but the pixel looks perfectly ordinary. After the division the sign of w is gone, so the caller has no sound way to repair the line from the results alone. The cut has to happen before the division, and that intermediate state exists only inside this struct.

I therefore want ProjectSegment, which transforms both ends, keeps the two w values, cuts the segment against the view volume in that undivided space, and only then divides and maps. The volume follows from the mapping already in place: the first two components lie between -w and w, and the third lies between 0 and w, because the mapping scales it straight into MinDepth to MaxDepth without shifting it from -1.

Each of the six planes becomes a signed distance that is linear along the segment: w plus or minus the first component, w plus or minus the second, the third component itself, and w minus the third. If both ends are negative for one plane, nothing is left. Otherwise a negative start moves the entry parameter up and a negative end moves the exit parameter down, and the segment survives while entry does not pass exit.

Run on the example, the plane w minus the first component has distances 1 and -3, so the exit moves to 0.25. The third component also has distances 1 and -3 and gives the same value. At 0.25 the end becomes (1, 1, 0) with w 1, which maps to pixel (800, 0) with depth 0. The line now runs from (600, 150) to the upper right corner, which is the direction the segment really takes on screen.

A simpler choice would be to cut only against w greater than zero. I don't like it, because a point just past that limit divides by a tiny number and produces enormous coordinates, and it would need an invented epsilon. The side planes and the third component give natural limits, and together the side planes already imply that w is not negative. Changing Project itself to refuse a negative w is also out, since callers may depend on the value it returns now.

The segment version has to agree with Project for ends that are already in view, otherwise a vertex marker and the line leading to it could sit on different pixels. I get that by moving the division with its near-one test and the mapping into one private method, ToPixels, used by both. An end that isn't cut goes into it untouched, without being interpolated at parameter 0 or 1, so it meets the same arithmetic as a single point.

The same reasoning applies to w and to the combined matrix. The w formula stands once in Project and once in Unproject, and the pair of ajbs calls also stands in both convenience overloads. A third copy of each would be easy to get subtly wrong, especially the order of projection, view and world, so I give each one home and let the point methods use it. Operand order stays as it is. In Project, w is still taken after aiwr, and in Unproject it is still taken before aiwr overwrites its input.

When nothing is in view, the method returns false and both out values are default vectors. Zero is a legitimate pixel in many viewports, so the return value is the thing to check, and the summary says so. A segment whose two ends coincide works without a special case: its distances are equal in pairs, so it is either rejected by a plane or kept whole, which makes it usable as an in-view test for a single point.

Some limits remain. A cut end is interpolated in single precision, so it may miss the border by a rounding error, and tests should compare with a tolerance there. A segment that crosses the volume diagonally outside a corner has neither end rejected by a common plane, and it is the entry and exit comparison that drops it. I also assume that aiwr returns its result before any division by w, which the division right after it in Project strongly implies; that is worth checking once against its definition.

The new members are all methods, so the sequential layout and the size that the pointer conversions rely on aren't touched. Nothing is stored between calls either. The ref overload takes a matrix that has already been combined, so a caller with many edges can combine once and loop, and the other overload takes the three matrices just as Project does.

Tests should pin the example above in both directions, since swapping the ends must swap the results. They should also cover a segment entirely behind the eye, which must return false, and one fully inside, whose ends must equal what Project returns for each of them. A segment with both ends outside and its middle inside exercises both parameters at once. Finally, a few fixed points through Project and Unproject, including one with w of exactly 1 and one with a negative w, should confirm that the point methods keep their present values.

@@ -1,7 +1,9 @@
 /*
  * Describes a viewport as an integer rectangle plus a depth range, and maps points between
  * normalized coordinates and viewport pixels. Project combines the world, view and projection
- * matrices, transforms a point, divides by w and scales the result into the rectangle. Unproject
+ * matrices, transforms a point, divides by w and scales the result into the rectangle. It does so
+ * for every w, also a negative one. ProjectSegment handles both ends of a line, but first cuts the
+ * line to the part inside the view volume, so no end behind the eye reaches the division. Unproject
  * runs the inverse pixel mapping before its matrix step. Equality compares the rectangle exactly
  * and the depths approximately. Three conversions reinterpret the struct's raw bytes, so field
  * order and packing are part of its contract.
@@ -137,10 +139,7 @@
     public FloatVector3 Project(FloatVector3 source, Float2Block world, Float2Block view, Float2Block projection)
     {
         Float2Block matrix;
-        // ajbs is applied twice, first to projection and view and then to that result and world.
-        // This gives one matrix for the single transform in the ref overload.
-        Float2Block.ajbs(ref projection, ref view, out matrix);
-        Float2Block.ajbs(ref matrix, ref world, out matrix);
+        ComposeMatrix(ref world, ref view, ref projection, out matrix);
         FloatVector3 result;
         Project(ref source, ref matrix, out result);
         return result;
@@ -149,27 +148,16 @@
     public void Project(ref FloatVector3 source, ref Float2Block matrix, out FloatVector3 result)
     {
         FloatVector3.aiwr(ref source, ref matrix, out result);
-        // w is computed from the untransformed source and four matrix fields. When w is near one
-        // the division is skipped, and the transformed result is kept as it is.
-        float w = source.dje_zP8MFKSSY_ejd * matrix.dje_zVNNRJ2UW_ejd + source.dje_z39QLZFY4_ejd * matrix.dje_zYNMM4WGU_ejd + source.dje_zJM9UTCX6_ejd * matrix.dje_zEFGAABNW_ejd + matrix.dje_z7W9RXMEH_ejd;
-        if (!MathHelpers.IsNearOne(w))
-        {
-            result /= w;
-        }
-        // Maps the range -1 to 1 onto pixels and flips the second axis. With X 0, Width 800, Y 0
-        // and Height 600, a first component of 0 gives 400, and a second component of 0.5 gives
-        // (-0.5 + 1) * 0.5 * 600 = 150. The third component is scaled into the range MinDepth to
-        // MaxDepth.
-        result.dje_zP8MFKSSY_ejd = (result.dje_zP8MFKSSY_ejd + 1f) * 0.5f * (float)Width + (float)X;
-        result.dje_z39QLZFY4_ejd = (0f - result.dje_z39QLZFY4_ejd + 1f) * 0.5f * (float)Height + (float)Y;
-        result.dje_zJM9UTCX6_ejd = result.dje_zJM9UTCX6_ejd * (MaxDepth - MinDepth) + MinDepth;
+        // w comes from the untransformed source. Its sign is not checked, so a point behind the
+        // eye still gets a pixel, mirrored through the centre; ProjectSegment avoids that for lines.
+        float w = HomogeneousW(ref source, ref matrix);
+        ToPixels(ref result, w);
     }
 
     public FloatVector3 Unproject(FloatVector3 source, Float2Block world, Float2Block view, Float2Block projection)
     {
         Float2Block matrix;
-        Float2Block.ajbs(ref projection, ref view, out matrix);
-        Float2Block.ajbs(ref matrix, ref world, out matrix);
+        ComposeMatrix(ref world, ref view, ref projection, out matrix);
         Float2Block.ajbf(ref matrix, out matrix);
         FloatVector3 result;
         Unproject(ref source, ref matrix, out result);
@@ -186,7 +174,7 @@
         result.dje_zJM9UTCX6_ejd = (source.dje_zJM9UTCX6_ejd - MinDepth) / (MaxDepth - MinDepth);
         // w must be computed from the normalized values before the transform, because result is
         // both the input and the output of aiwr and is overwritten by it.
-        float w = result.dje_zP8MFKSSY_ejd * matrix.dje_zVNNRJ2UW_ejd + result.dje_z39QLZFY4_ejd * matrix.dje_zYNMM4WGU_ejd + result.dje_zJM9UTCX6_ejd * matrix.dje_zEFGAABNW_ejd + matrix.dje_z7W9RXMEH_ejd;
+        float w = HomogeneousW(ref result, ref matrix);
         FloatVector3.aiwr(ref result, ref matrix, out result);
         if (!MathHelpers.IsNearOne(w))
         {
@@ -194,6 +182,62 @@
         }
     }
 
+    /// <summary>
+    /// Projects the part of a line segment that lies inside the view volume. Returns false when no
+    /// part does; both results are then default vectors and carry no position.
+    /// </summary>
+    public bool ProjectSegment(FloatVector3 start, FloatVector3 end, Float2Block world, Float2Block view, Float2Block projection, out FloatVector3 startResult, out FloatVector3 endResult)
+    {
+        Float2Block matrix;
+        ComposeMatrix(ref world, ref view, ref projection, out matrix);
+        return ProjectSegment(ref start, ref end, ref matrix, out startResult, out endResult);
+    }
+
+    /// <summary>
+    /// Same as the other overload, for a matrix that already combines projection, view and world.
+    /// </summary>
+    public bool ProjectSegment(ref FloatVector3 start, ref FloatVector3 end, ref Float2Block matrix, out FloatVector3 startResult, out FloatVector3 endResult)
+    {
+        FloatVector3 startClip;
+        FloatVector3 endClip;
+        FloatVector3.aiwr(ref start, ref matrix, out startClip);
+        float startW = HomogeneousW(ref start, ref matrix);
+        FloatVector3.aiwr(ref end, ref matrix, out endClip);
+        float endW = HomogeneousW(ref end, ref matrix);
+        // The cut is made before the division by w, where the segment is still straight even if w
+        // changes sign. Inside means -w to w for the first two components and 0 to w for the third.
+        float enter = 0f;
+        float leave = 1f;
+        bool visible = ClipToPlane(startW + startClip.dje_zP8MFKSSY_ejd, endW + endClip.dje_zP8MFKSSY_ejd, ref enter, ref leave)
+            && ClipToPlane(startW - startClip.dje_zP8MFKSSY_ejd, endW - endClip.dje_zP8MFKSSY_ejd, ref enter, ref leave)
+            && ClipToPlane(startW + startClip.dje_z39QLZFY4_ejd, endW + endClip.dje_z39QLZFY4_ejd, ref enter, ref leave)
+            && ClipToPlane(startW - startClip.dje_z39QLZFY4_ejd, endW - endClip.dje_z39QLZFY4_ejd, ref enter, ref leave)
+            && ClipToPlane(startClip.dje_zJM9UTCX6_ejd, endClip.dje_zJM9UTCX6_ejd, ref enter, ref leave)
+            && ClipToPlane(startW - startClip.dje_zJM9UTCX6_ejd, endW - endClip.dje_zJM9UTCX6_ejd, ref enter, ref leave);
+        if (!visible)
+        {
+            startResult = default(FloatVector3);
+            endResult = default(FloatVector3);
+            return false;
+        }
+        // An end that is not cut is passed on untouched, so it gets the same pixel as in Project.
+        startResult = startClip;
+        endResult = endClip;
+        float startResultW = startW;
+        float endResultW = endW;
+        if (enter > 0f)
+        {
+            startResultW = Interpolate(ref startClip, startW, ref endClip, endW, enter, out startResult);
+        }
+        if (leave < 1f)
+        {
+            endResultW = Interpolate(ref startClip, startW, ref endClip, endW, leave, out endResult);
+        }
+        ToPixels(ref startResult, startResultW);
+        ToPixels(ref endResult, endResultW);
+        return true;
+    }
+
     public float GetAspectRatio()
     {
         // A zero Height returns 0 instead of dividing; 1920 by 1080 gives about 1.778.
@@ -202,6 +246,64 @@
             return (float)Width / (float)Height;
         }
         return 0f;
+    }
+
+    private static void ComposeMatrix(ref Float2Block world, ref Float2Block view, ref Float2Block projection, out Float2Block matrix)
+    {
+        // ajbs is applied twice, first to projection and view and then to that result and world.
+        // This gives one matrix for the single transform in the ref overloads.
+        Float2Block.ajbs(ref projection, ref view, out matrix);
+        Float2Block.ajbs(ref matrix, ref world, out matrix);
+    }
+
+    private static float HomogeneousW(ref FloatVector3 point, ref Float2Block matrix)
+    {
+        return point.dje_zP8MFKSSY_ejd * matrix.dje_zVNNRJ2UW_ejd + point.dje_z39QLZFY4_ejd * matrix.dje_zYNMM4WGU_ejd + point.dje_zJM9UTCX6_ejd * matrix.dje_zEFGAABNW_ejd + matrix.dje_z7W9RXMEH_ejd;
+    }
+
+    private void ToPixels(ref FloatVector3 point, float w)
+    {
+        // When w is near one the division is skipped, and the transformed point is kept as it is.
+        if (!MathHelpers.IsNearOne(w))
+        {
+            point /= w;
+        }
+        // Maps the range -1 to 1 onto pixels and flips the second axis. With X 0, Width 800, Y 0
+        // and Height 600, a first component of 0 gives 400, and a second component of 0.5 gives
+        // (-0.5 + 1) * 0.5 * 600 = 150. The third component is scaled into the range MinDepth to
+        // MaxDepth.
+        point.dje_zP8MFKSSY_ejd = (point.dje_zP8MFKSSY_ejd + 1f) * 0.5f * (float)Width + (float)X;
+        point.dje_z39QLZFY4_ejd = (0f - point.dje_z39QLZFY4_ejd + 1f) * 0.5f * (float)Height + (float)Y;
+        point.dje_zJM9UTCX6_ejd = point.dje_zJM9UTCX6_ejd * (MaxDepth - MinDepth) + MinDepth;
+    }
+
+    /// <summary>
+    /// Narrows the range enter to leave to the side of a plane where the distance is not negative.
+    /// Returns false when nothing of the range is left.
+    /// </summary>
+    private static bool ClipToPlane(float startDistance, float endDistance, ref float enter, ref float leave)
+    {
+        if (startDistance < 0f && endDistance < 0f)
+        {
+            return false;
+        }
+        if (startDistance < 0f)
+        {
+            enter = Math.Max(enter, startDistance / (startDistance - endDistance));
+        }
+        else if (endDistance < 0f)
+        {
+            leave = Math.Min(leave, startDistance / (startDistance - endDistance));
+        }
+        return enter <= leave;
+    }
+
+    private static float Interpolate(ref FloatVector3 start, float startW, ref FloatVector3 end, float endW, float amount, out FloatVector3 point)
+    {
+        point.dje_zP8MFKSSY_ejd = start.dje_zP8MFKSSY_ejd + (end.dje_zP8MFKSSY_ejd - start.dje_zP8MFKSSY_ejd) * amount;
+        point.dje_z39QLZFY4_ejd = start.dje_z39QLZFY4_ejd + (end.dje_z39QLZFY4_ejd - start.dje_z39QLZFY4_ejd) * amount;
+        point.dje_zJM9UTCX6_ejd = start.dje_zJM9UTCX6_ejd + (end.dje_zJM9UTCX6_ejd - start.dje_zJM9UTCX6_ejd) * amount;
+        return startW + (endW - startW) * amount;
     }
 
     /// <summary>
